A course row that is deselected while the pointer is still resting on it turns plain white, as if nothing were hovering over it, and stays that way until the pointer leaves and comes back. The background should always match the row's real state: the selection colour while selected, the hover tint while unselected with the pointer on it, and white otherwise, in whatever order selection and pointer events arrive. A row that is hidden while hovered should also drop its hover state, so it does not reappear tinted. The existing colours and public methods should stay as they are.

The background is painted from three methods, and each one decides the colour from what it knows at that moment. OnHover and OnHoverExit check isSelected and do nothing on a selected row, which protects the highlight. SetSelect records the new flag, then paints either the selection colour or white. The only state the row remembers for its background is isSelected. Whether the pointer is on it is never stored; it survives only as the colour last written to imgBG.

That is the cause of the problem. When the pointer enters a selected row, OnHover skips its body and the fact that the pointer arrived is lost. When the row is later deselected, SetSelect(false) has nothing to consult and picks white. The same happens if the pointer arrives first: OnHover tints the row, SetSelect(true) paints over the tint, and SetSelect(false) goes to white instead of back to the tint. No further enter event is due while the pointer stays put, so the row looks idle although it is under the pointer.

Take a selected row that receives OnHover and then SetSelect(false). Today the colour goes from (1, 210/255, 54/255) to Color.white, and it stays white until the next OnHover. With the hover state remembered, the same calls leave the highlight alone during OnHover and end on (0.95, 0.95, 0.95). If OnHoverExit comes before SetSelect(false), both the present and the new behaviour end on white, which is right, because by then the pointer really has gone.

I want the row to hold two independent facts, isSelected and isHovered, and to derive the colour from both in one place. The pointer handlers and SetSelect then only record their fact and ask for a repaint. Selection is tested first, hover second and white last, so the rule that hover never overwrites the highlight still holds; it simply becomes an ordering in one method instead of a condition repeated in two handlers. The three colour values move over unchanged.

A smaller fix would be to leave the handlers mostly alone and have only SetSelect's white branch look at a hover flag. That works, but the tint and the white would each be written in two places, and the next state added to the row could bring back the same kind of mismatch. Reading imgBG.color back to guess whether the row was hovered is no option, since the selection colour has already replaced the tint by then.

Remembering hover brings an obligation of its own: the flag must not go stale. A row deactivated under the pointer may not get an exit event, and a flag stuck at true would tint that row on every later deselection. So the row ends its hover in OnDisable, through the same path as OnHoverExit. I do this only when isHovered is true, so that disabling a row nobody pointed at leaves its background untouched. A selected row that is hidden while hovered keeps its highlight, because the shared method still puts selection first. OnEnable would be the wrong place to repaint: in CourseListScene, imgBG is assigned on the item from code, so it is probably still unset when the component first becomes enabled.

Nothing changes for callers in terms of signatures. CourseView assigns the click handlers and calls SetData, and neither is involved in the colour. If its selection handler clears rows before marking the clicked one, which still has to be checked, a hovered row may briefly be given the tint before the highlight, but the final colour is the same. The summary comment at the top describes hover tinting as skipped while selected, and it should now say that the pointer is still tracked during that time.

A test should pin down the final colour for each order of events: hover then select then deselect gives the tint; select, hover, deselect gives the tint; select, hover, exit, deselect gives white; and hovering a selected row leaves the highlight. One more case should hover a row, deactivate and reactivate its object, and expect white, then call SetSelect(true) and SetSelect(false) and expect white again.

@@ -1,8 +1,9 @@
 /*
  * A clickable row in the course list. SetData fills the localized hour label and course name from
  * a course record. Enter and OnSelect pass clicks to whichever handlers the owner assigned. The
- * background colour shows hover and selection state, and hover tinting is skipped while the row is
- * selected so pointer events do not overwrite the highlight.
+ * background colour shows hover and selection state. Selection takes priority over the hover tint,
+ * so pointer events do not overwrite the highlight, but the pointer is still tracked while the row
+ * is selected so that deselecting it brings back the right colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Image imgBG;
 
     private bool isSelected = false;
+    // True while the pointer is over the row, whether or not the row is selected.
+    private bool isHovered = false;
 
     private int index;
 
@@ -52,19 +55,22 @@
 
     public void OnHover()
     {
-        // Only an unselected row is tinted, so the selection colour set by SetSelect stays while
-        // hovered.
-        if (!isSelected)
-        {
-            imgBG.color = new Color(0.95f, 0.95f, 0.95f);
-        }
+        isHovered = true;
+        RefreshBackground();
     }
 
     public void OnHoverExit()
     {
-        if (!isSelected)
+        isHovered = false;
+        RefreshBackground();
+    }
+
+    // A row hidden under the pointer may get no exit event, so its hover state ends here.
+    void OnDisable()
+    {
+        if (isHovered)
         {
-            imgBG.color = Color.white;
+            OnHoverExit();
         }
     }
 
@@ -79,9 +85,19 @@
     public void SetSelect(bool _isSelect)
     {
         isSelected = _isSelect;
+        RefreshBackground();
+    }
+
+    // Selection is checked first, so the selection colour stays while the row is hovered.
+    private void RefreshBackground()
+    {
         if (isSelected)
         {
             imgBG.color = new Color(255f / 255f, 210f / 255f, 54f / 255f);
+        }
+        else if (isHovered)
+        {
+            imgBG.color = new Color(0.95f, 0.95f, 0.95f);
         }
         else
         {
